The HK percent-B crossing formula returns only its event series, so a user who sees a crossing cannot see the 0–100 count behind it or how far it fell. The count and its 3-bar average are already worked out and styled, then dropped. Let callers opt in to receiving both alongside the event. Anyone who does not ask must still get the event alone.

Run builds Total, the ten flags summed and scaled to 0–100, and gives it a width and a black colour. It then builds TotalA, the 3-bar average, and styles that too. Neither goes anywhere: the package at the end holds Event alone, and Event is tested against the constant 50, so TotalA does not even feed the crossing. The styling suggests both lines are meant to be drawn. The need comes from that last return, because a crossing shows up with nothing to explain it.

Simply adding the two series to the package for everyone would be shorter, but it changes what existing charts and scans receive, and the header states that only Event comes back. I prefer an opt-in that is off by default. I take it through a second constructor that chains to the existing one, and expose it as a property with a private setter. The choice is then fixed for the life of an instance, and Run cannot return one layout on one call and a different one on the next. The parameterless constructor stays as it is, which matters because the host probably creates formulas through it.

When the extra lines are requested, Event stays in first position and Total and TotalA follow. Code that takes the first series therefore gets the crossing in both modes. The average is only useful in the wider package, so I compute it there and the default path no longer works out a series it discards. The comment about testing against 50 rather than TotalA still holds, but I reword it to speak of the 3-bar average, since that local is now declared further down. The header sentence about returning only Event becomes false and has to change too.

Take three consecutive bars with Totals of 70, 60 and 40. Today the package has one series, and Event marks the third bar because 60 to 40 crosses below 50. With the default constructor that result is the same. With the option on, the package has three series: Event with the same mark, Total reading 70, 60, 40, and TotalA at about 56.7 on the third bar. The reader can then see that the count has dropped through 50 while its average is still above it.

A test should pin the default package at exactly one series named Event, and the opted-in package at three in the order Event, Total, TotalA, with identical Event values in both. The first two bars of TotalA depend on how MA treats a short history, which still has to be checked before asserting anything there. Event and TotalA both carry the red colour; I leave that alone, since Event is probably a 0/1 signal that sits well away from a 0–100 line on most bars, and restyling is a separate choice.

@@ -2,8 +2,8 @@
  * Counts how many of ten HK_PctB B-line series sit at or above 0.5 and flags the bars where that
  * count, scaled to 0–100, drops below the fixed level 50. The series use first arguments 8 through
  * 80 in steps of 8, all with a second argument of 2. Run fetches them through FML, turns each into
- * a 0/1 flag with IF, and sums and scales the flags into Total. It returns only the crossing
- * series Event.
+ * a 0/1 flag with IF, and sums and scales the flags into Total. By default it returns only the
+ * crossing series Event; with ShowTotals set it also returns Total and its 3-bar average TotalA.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +18,21 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates the formula and chooses whether Run also returns the lines behind the event.
+        /// </summary>
+        public HK_Oracle_Bands_Pct_B_8_Thru_80_XB50(bool showTotals)
+            : this()
+        {
+            ShowTotals = showTotals;
+        }
+
+        /// <summary>
+        /// True when Run returns Event, Total and TotalA, in that order; false (the default) when
+        /// it returns Event alone.
+        /// </summary>
+        public bool ShowTotals { get; private set; }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
@@ -50,10 +65,15 @@
             // Ten flags times 10 keep Total on the grid 0, 10, …, 100; e.g. four flags at 1 give
             // 40, below the level Event tests.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // The crossing is tested against the constant 50 rather than TotalA; for example,
-            // Totals of 60 then 40 on consecutive bars cross below it.
+            // The crossing is tested against the constant 50 rather than the 3-bar average; for
+            // example, Totals of 60 then 40 on consecutive bars cross below it.
             FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
+            if (ShowTotals)
+            {
+                FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+                // Event stays first, so code that takes the first series gets it in both modes.
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
